Each of the four simple-book print pages keeps the year from the start-date picker at the moment it was first opened. If the user then picks a date in another year and reopens the page, they still see the old year's book. Reopening a print page should show the book for the year currently selected.

For the codes "b01" to "b04", fn_Page_Navigate builds a SimpleBookPrintPage only when the cached field is null. It copies this.dateEdit_Search_Start_IN_DATE.DateTime.Year.ToString() into string_SelectYear, calls getExcelDocument with the matching document code, and from then on only navigates back to that cached instance. The comments in the b01 case say so directly: later date changes do not reach the cached page. The refresh handler calls m_Initialize_Class, which nulls only the six report pages. So once a book page exists, nothing short of reopening the whole control gives it a new year.

A simple fix would be to null the four b-page fields in m_Initialize_Class. That contradicts the stated intent that refresh keeps the loaded documents. It would also throw away a document that is still valid, and it still depends on the user remembering to press refresh. A better approach is to compare the year the page was built with against the year in the editor each time a b-code is requested, and rebuild only when they differ. Revisits within the same year stay cheap and keep their loaded document. A changed year gets a fresh page through the same creation path as before: parent set, year set, getExcelDocument called. Reusing that path avoids guessing whether getExcelDocument can safely reload an existing page.

The check reads string_SelectYear back from the cached page. That member is assigned here, so it is probably readable as a string, and an ordinary string inequality is enough. A null field still short-circuits before the comparison. The rebuild runs inside the existing try, so a failure while loading the new year still becomes the error message box, and the finally block still restores the control. The file header comment and the b01 comments become false and need rewording. The a-code pages are not touched.

Example: the start date is in 2023 and the user opens "b01", which builds a page with "2023" and loads "a01". The user then moves the start date to 2024-03-01 and opens "b01" again. Today that shows the cached 2023 page. With the year check, "2023" differs from "2024", so a new page is built with "2024" and "a01" is loaded again. Opening "b01" a third time without changing the date reuses that page. A test should pin down both the rebuild and the reuse.

@@ -2,8 +2,10 @@
  * Hosts a navigation frame whose content is switched by menu codes. "a01" to "a06" open six report
  * pages, and "b01" to "b04" open four SimpleBookPrintPage instances, each loaded with its matching
  * document code. Each page is created on first request, given this control as its parent, cached
- * in a field and reused on later visits. fn_Page_Navigate does the switching on the dispatcher at
- * context-idle priority, with the control disabled and a loading indicator shown. The constructor
+ * in a field and reused on later visits; a b-code page is built again when the year of the
+ * start-date editor no longer matches the year it was loaded for. fn_Page_Navigate does the
+ * switching on the dispatcher at context-idle priority, with the control disabled and a loading
+ * indicator shown. The constructor
  * uses it to open "a04" first.
  */
 using ChurchManager.ViewWindow.Pages.A22_Accounting;
@@ -143,22 +145,23 @@
                                 nav_frame.Navigate(pageC6);
                                 break;
                             case "b01":
-                                if (pageB01 == null)
+                                // The page is rebuilt whenever the start-date editor's year differs
+                                // from the year the cached page was loaded for.
+                                if (pageB01 == null
+                                    || pageB01.string_SelectYear != this.dateEdit_Search_Start_IN_DATE.DateTime.Year.ToString())
                                 {
                                     pageB01 = new SimpleBookPrintPage();
                                     pageB01.obj_Parent_Frame = this;
-                                    // The year comes from the start-date editor only when the page
-                                    // is first created; later date changes do not reach the cached
-                                    // page.
                                     pageB01.string_SelectYear = this.dateEdit_Search_Start_IN_DATE.DateTime.Year.ToString();
-                                    // The document is loaded once, on creation; later visits only
-                                    // show the cached page.
+                                    // The document is loaded each time the page is built; later
+                                    // visits in the same year only show the cached page.
                                     pageB01.getExcelDocument("a01");
                                 }
                                 nav_frame.Navigate(pageB01);
                                 break;
                             case "b02":
-                                if (pageB02 == null)
+                                if (pageB02 == null
+                                    || pageB02.string_SelectYear != this.dateEdit_Search_Start_IN_DATE.DateTime.Year.ToString())
                                 {
                                     pageB02 = new SimpleBookPrintPage();
                                     pageB02.obj_Parent_Frame = this;
@@ -168,7 +171,8 @@
                                 nav_frame.Navigate(pageB02);
                                 break;
                             case "b03":
-                                if (pageB03 == null)
+                                if (pageB03 == null
+                                    || pageB03.string_SelectYear != this.dateEdit_Search_Start_IN_DATE.DateTime.Year.ToString())
                                 {
                                     pageB03 = new SimpleBookPrintPage();
                                     pageB03.obj_Parent_Frame = this;
@@ -178,7 +182,8 @@
                                 nav_frame.Navigate(pageB03);
                                 break;
                             case "b04":
-                                if (pageB04 == null)
+                                if (pageB04 == null
+                                    || pageB04.string_SelectYear != this.dateEdit_Search_Start_IN_DATE.DateTime.Year.ToString())
                                 {
                                     pageB04 = new SimpleBookPrintPage();
                                     pageB04.obj_Parent_Frame = this;
